A voice command LED gets its component number from its button's number, but that rule can only be applied in one direction. Code that holds an LED, or only an LED's component number, has no way to ask which button number it stands for. This matters most when the button cannot be found, because the stored LED number is then the only trace of the pairing.

Please make the button number available from an LED and from a bare LED component number, with a clear "no button" answer for numbers below the voice command LED range. Calculated LED numbers must not change.

CalculateComponentNumber turns a button number into an LED number by adding ReservedComponentNumbers.VirtualLedOffset and subtracting one. That arithmetic sits inline in the return statement, and nothing in the class offers the opposite calculation. Anyone who starts from the LED number has to know about both the offset and the minus one, and has to repeat them elsewhere.

The gap matters most in the fallback. When no button is found, the method returns ComponentNumber, the stored value. If that value was derived from a button earlier, it still encodes the button's number, but a caller has no supported way to read it back. The class owns the rule, so the class should also own its inverse.

The minus one is the part that is easy to get wrong. Button numbers count from 1, and button 1 takes the offset itself, so the real distance between the two numbers is VirtualLedOffset minus one. If I wrote the inverse with its own copy of that arithmetic, the two directions could drift apart. I therefore put the distance into one private constant, ButtonToLedDistance, and let both directions use it. The comment that explains the minus one belongs with the constant.

For the reverse direction I want a static method, GetButtonNumberFromLedNumber, that takes a ushort, because a caller may hold a number and no LED object. On top of it, a read-only property PairedButtonNumber applies the method to the LED's own ComponentNumber. The property deliberately does not call GetCorrespondingButton. It has to work precisely when that lookup finds nothing, and a lookup would answer a different question, namely which button is there now. If the button has been renumbered since the LED number was stored, the property reports the button number that the stored value stands for, and its summary says that it reads the stored number.

The result is a nullable ushort. Returning 0 for "no button" would be ambiguous, because the forward calculation accepts a button number of 0 without complaint and gives VirtualLedOffset minus one. A null cannot be mistaken for a number. The test is that an LED number less than or equal to ButtonToLedDistance gives null, which also keeps the unsigned subtraction from wrapping below zero.

Some values show the effect. For button 2 the present return statement gives VirtualLedOffset plus one, and with the constant it still gives VirtualLedOffset plus one, since only the grouping of the terms differs. In reverse, VirtualLedOffset plus one gives 2 and VirtualLedOffset gives 1. VirtualLedOffset minus one gives null. Today there is no call that answers any of those three reverse questions.

There are limits that I accept. The method checks only the lower end of the range, because these lines define no upper end. A larger number that belongs to some other kind of component would still produce a button number, so the caller must pass a number that it knows to be a voice command LED's. The forward cast to ushort also stays as it is: a button number large enough to overflow would be truncated as before, and the reverse could not recover it. I see no reason to change that result here, since the calculated numbers have to stay the same.

Existing callers are unaffected. LedList creates these LEDs through Create with a component number of its own, and Led uses the parameterless constructor; neither signature changes. An LED from the parameterless constructor probably has a component number of 0 until it is loaded, and PairedButtonNumber then gives null as long as the offset is at least 1. One thing still has to be checked: whether anything in the domain object framework enumerates public properties by reflection, for example for storage. The property has no setter and is computed, so it should not be persisted.

Tests should pin the boundary and the round trip. VirtualLedOffset minus one must give null, VirtualLedOffset must give 1, and VirtualLedOffset plus one must give 2. For an LED whose button is found, GetButtonNumberFromLedNumber applied to the result of CalculateComponentNumber should return that button's ComponentNumber. For an LED without a button, CalculateComponentNumber must still return the stored number, and PairedButtonNumber should be the button number encoded in it. The header comment should also mention the reverse direction, since it currently describes only how the LED number is derived.

@@ -2,6 +2,8 @@
  * The LED paired with a voice command button. The component number it writes out is derived from
  * the button's number plus a reserved offset. When no button is found, it falls back to its stored
  * number and logs an information entry.
+ * The same rule can be read backwards, from a led's component number to the number of the button
+ * it stands for. That direction needs only the number, not the button itself.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -17,6 +19,14 @@
     [BelridorLogging]
     public class VoiceCommandLed : VirtualLed
     {
+        #region Constants
+
+        // Distance between a button's number and the number of its led. Button numbers start at 1
+        // and button 1 takes VirtualLedOffset itself, so the distance is one less than the offset.
+        private const uint ButtonToLedDistance = (uint)ReservedComponentNumbers.VirtualLedOffset - 1;
+
+        #endregion Constants
+
         #region Constructors
 
         internal VoiceCommandLed()
@@ -42,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of the button that the stored component number of this led stands for, or null
+        /// when the stored number lies below the voice command led range. The button is not looked
+        /// up, so the number is available even when no corresponding button exists.
+        /// </summary>
+        public ushort? PairedButtonNumber
+        {
+            get
+            {
+                return GetButtonNumberFromLedNumber(ComponentNumber);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -49,6 +72,22 @@
         internal static VoiceCommandLed Create(string name, ProjectDomainObjectBase belridorParent, ushort componentNumber)
         {
             return new VoiceCommandLed(name, belridorParent, componentNumber);
+        }
+
+        /// <summary>
+        /// Reverses the numbering rule of CalculateComponentNumber.
+        /// </summary>
+        /// <param name="ledComponentNumber">Component number of a voice command led.</param>
+        /// <returns>The button number, or null when the number lies below the led range.</returns>
+        public static ushort? GetButtonNumberFromLedNumber(ushort ledComponentNumber)
+        {
+            // Button numbers start at 1, so the distance itself does not belong to any button.
+            if (ledComponentNumber <= ButtonToLedDistance)
+            {
+                return null;
+            }
+
+            return (ushort)(ledComponentNumber - ButtonToLedDistance);
         }
 
         public override ushort CalculateComponentNumber()
@@ -63,9 +102,9 @@
                 return ComponentNumber;
             }
          
-            // Button number plus VirtualLedOffset minus one: button 1 maps to the offset itself
-            // and button 2 to the offset plus one.
-            return (ushort)(correspondingButton.ComponentNumber + (uint)ReservedComponentNumbers.VirtualLedOffset -1);
+            // Button 1 maps to VirtualLedOffset itself and button 2 to the offset plus one.
+            // GetButtonNumberFromLedNumber is the inverse and has to follow the same rule.
+            return (ushort)(correspondingButton.ComponentNumber + ButtonToLedDistance);
 
         }
 
